Let a screen narrow the photo album list by name. Today every album that is added stays on show, so someone with many albums can only scroll. Given some text, the list should show only albums whose name contains it, ignoring case and outer spaces, with a banner row after every third album shown. Blank text brings back the complete list, including banners a screen added itself. Albums added meanwhile must respect the narrowing. Since rows then no longer follow the order of adding, a screen also needs to learn which album a row shows. Lists that are never narrowed stay as they are.

The adapter keeps one list, mData, and everything goes straight into it. addItem appends the album, counts it in albumsAdded and calls NotifyDataSetChanged; addBanner appends a string and records its index in mSeparatorsSet. What has been added and what is on show are therefore the same thing, and there is no place where an album could be held back without being lost. Narrowing by name needs those two ideas to come apart first.

The second obstacle is the separator positions. The comment on mSeparatorsSet says that each position is recorded when its string is appended and stays correct only as long as rows are only appended. Taking non-matching albums out of mData in place would break exactly that promise: the strings move up, the recorded numbers do not, and an album can land on a position that is still marked as a banner. So the rows have to be laid out again, with the set cleared and filled together with mData.

A concrete case shows it. Take seven albums in this order, with banners on: "Summer 2010", "Winter", "Summer Camp", "Birthday", "Summer Party", "Harbour", "Late summer". Under the present lines that gives nine rows, with banners at positions 3 and 7, and no way to see fewer. Four names contain "summer" once case is ignored. If I merely deleted the rest, "Late summer" or a string would sit at a position the set knows nothing true about.

With the new lines, setNameFilter(" summer ") trims the text to "summer", clears the rows and appends the matches one by one. The result is three albums, a banner, then "Late summer": five rows, with the only banner at position 3. Calling it again with an empty string brings back the nine rows with banners at 3 and 7, because they are copied from allRows in the order in which they were added.

I keep the complete list as rows, banners included, and not just as a list of albums. The tempting shortcut is to store the albums only and derive the banners again from the every-third rule. That loses something real: addBanner is public, and PhotoAlbumOverviewList calls it itself with an empty string when Count is below 3. Two albums plus that call give rows A A B, with the banner at position 2, and no rhythm of three would reproduce it. Recording the string in allRows does.

While the list is narrowed, those recorded banners are not shown. They belong to places in the complete list, and keeping them between matches could leave several in a row or one at the very top. appendMatch therefore counts the matches in matchesShown and places a banner after every third one. In the two-album example, text that fits one name shows a single album row and no banner, and blank text gives A A B again. Text that fits nothing shows no rows at all, not a lone banner.

Banners still depend on AppDefaultsManager returning one. For a narrowed list I ask once for each time the rows are laid out and pass the answer along, so the loop does not repeat the question for every match. Restoring the complete list does not ask at all: a string is in allRows only because addBanner found a banner when it was added, and giving back what was there is the behaviour a screen expects.

Albums can probably still arrive while the text is set, so addItem has to cope. It always records the album in allRows, but adds it to mData unconditionally only when nameFilter is null; otherwise the album goes through the same match test and the same appendMatch as during a rebuild. albumsAdded keeps counting every album, matched or not, because the rhythm of the complete list depends on it. The banner after every third added album is then stored by addBanner without appearing among the matches.

For a screen that never sets any text, nothing moves. nameFilter starts as null, so addItem appends to mData, counts and notifies as now, and addBanner appends the string, records the index and notifies as now. That matters because PhotoAlbumOverviewList reads Count, both against 3 and modulo 4, to decide on further banners. Those numbers come out the same as today.

The same habit carries one trap worth stating in the comment on setNameFilter. Count is the number of rows on show, as a list needs it to be, so a screen that places banners by Count while the list is narrowed would decide from the short number and store a banner in the wrong spot of the complete list. I considered a second count for this, but adding everything first and narrowing afterwards is simple enough, and the comment says so.

Narrowing also undermines any screen that maps a clicked position back to its own collection. GetItem returns null, so the adapter offers no help there today. I leave GetItem alone, since it must return a Java object and its present answer may be relied on, and add getAlbum, which returns the PhotoItem in a row, or null when the row is a banner. With the example above, getAlbum(4) gives "Late summer" while narrowed and "Birthday" on the complete list, and getAlbum(3) gives null in both.

The match itself is a plain IndexOf with CurrentCultureIgnoreCase, which suits names typed by people in their own language. It finds the text anywhere in the name, not just at the start, because album names often lead with a date or a place. An album whose Name is null simply never matches, and it comes back with the complete list. Text that comes to the same thing as the present filter after trimming returns early, so typing a trailing space does not lay the rows out again.

I also looked at Android's own Filterable route. It works with Java objects and publishes its results from a background filter, which would mean wrapping PhotoItem and guarding the lists against addItem running at the same time. A pass over the names of an album list is cheap, so a direct method is the better fit. It does have to be called on the UI thread, as NotifyDataSetChanged already requires. The image loading for recycled rows probably copes with the reshuffle, since scrolling rebinds rows in the same way, but that is worth checking on a device.

A test should pin down the seven-album example: Count and the result of getAlbum for each position before narrowing, during it and after blank text. It should repeat the two-album case with a banner added by hand, add a matching and a non-matching album while text is set, and check that both are present afterwards. The last case is a run with no banner available, where four matches must give four rows and getAlbum must never return null.

@@ -4,7 +4,8 @@
  * of the strings, and GetItemViewType uses it to choose the kind of row. GetView fills album rows
  * with the name, an arrow and an image that is downloaded through RequestManager and faded in on
  * the UI thread; banner rows show a line bitmap. Banners are added only when AppDefaultsManager
- * returns a banner.
+ * returns a banner. A name filter can narrow the rows to the matching albums; allRows keeps the
+ * complete list so that it can be shown again.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,23 @@
 	    /// Mixed content: album rows are stored as PhotoItem and banner rows as strings.
 	    /// </summary>
 	    private System.Collections.ArrayList mData = new System.Collections.ArrayList();
+	    /// <summary>
+	    /// Every row that was added, in order and with the same mixed content as mData. mData holds
+	    /// the rows on show, which are fewer while a name filter is set.
+	    /// </summary>
+	    private System.Collections.ArrayList allRows = new System.Collections.ArrayList();
+	    /// <summary>
+	    /// Trimmed text that album names must contain, or null when all rows are shown.
+	    /// </summary>
+	    private string nameFilter = null;
 		private System.Collections.ArrayList headers = new System.Collections.ArrayList();
 		private LayoutInflater mInflater;
 		private int albumsAdded;
+		// Albums on show while a name filter is set.
+		private int matchesShown;
 	    /// <summary>
 	    /// Positions in mData that are banner rows. Each position is recorded when its string is
-	    /// appended, so it stays correct as long as rows are only appended.
+	    /// appended. Rows are never removed singly; rebuildRows clears both and appends anew.
 	    /// </summary>
 	    private TreeSet mSeparatorsSet = new TreeSet();
 	    // The album each row's image view was last bound to.
@@ -58,6 +70,15 @@
 			mInflater = (LayoutInflater)Application.Context.GetSystemService (Context.LayoutInflaterService);
 		}
 
+		/// <summary>
+		/// The album shown in the given row, or null if the row is a banner. With a name filter
+		/// set, positions do not follow the order in which the albums were added.
+		/// </summary>
+		public PhotoItem getAlbum (int position)
+		{
+			return mData [position] as PhotoItem;
+		}
+
 		public override Java.Lang.Object GetItem (int position)
 		{
 			return null;
@@ -78,9 +99,16 @@
 		
 		public void addItem (PhotoItem album)
 		{
-			mData.Add (album);
+			allRows.Add (album);
+			if (nameFilter == null) {
+				mData.Add (album);
+			}
+			else if (matchesFilter (album)) {
+				appendMatch (album, AppDefaultsManager.Instance.getBanner() != null);
+			}
 			// albumsAdded counts albums only, so banners do not shift the rhythm. With banners on,
-			// 7 albums give the rows A A A B A A A B A.
+			// 7 albums give the rows A A A B A A A B A. Albums hidden by the filter count as well,
+			// because the rhythm is that of the complete list.
 			albumsAdded++;
 			NotifyDataSetChanged ();
 			
@@ -93,11 +121,73 @@
 		{
 			BannerItem banner = AppDefaultsManager.Instance.getBanner();
 			if (banner != null) {
-				mData.Add (header);
-				// The index of the string that was just appended.
-				mSeparatorsSet.Add (mData.Count - 1);
-				NotifyDataSetChanged ();
-			}
+				allRows.Add (header);
+				// While a filter is set, the banner only waits in the complete list; appendMatch
+				// places the banners between the matches.
+				if (nameFilter == null) {
+					showBanner (header);
+					NotifyDataSetChanged ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows only the albums whose name contains the text, ignoring case and outer spaces.
+		/// Null or blank text shows the complete list again. Count is the number of rows on show,
+		/// so a screen that places banners by Count should add everything before it filters.
+		/// </summary>
+		public void setNameFilter (string text)
+		{
+			string filter = string.IsNullOrWhiteSpace (text) ? null : text.Trim ();
+			if (filter == nameFilter) {
+				return;
+			}
+			nameFilter = filter;
+			rebuildRows ();
+			NotifyDataSetChanged ();
+		}
+
+		private void rebuildRows ()
+		{
+			mData.Clear ();
+			mSeparatorsSet.Clear ();
+			matchesShown = 0;
+			bool withBanners = nameFilter != null && AppDefaultsManager.Instance.getBanner() != null;
+			foreach (object row in allRows) {
+				PhotoItem album = row as PhotoItem;
+				if (nameFilter != null) {
+					if (album != null && matchesFilter (album)) {
+						appendMatch (album, withBanners);
+					}
+				}
+				else if (album != null) {
+					mData.Add (album);
+				}
+				else {
+					showBanner (row as string);
+				}
+			}
+		}
+
+		private bool matchesFilter (PhotoItem album)
+		{
+			return album.Name != null && album.Name.IndexOf (nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void appendMatch (PhotoItem album, bool withBanners)
+		{
+			mData.Add (album);
+			matchesShown++;
+			if (withBanners && matchesShown % 3 == 0) {
+				showBanner ("");
+			}
+		}
+
+		private void showBanner (string header)
+		{
+			mData.Add (header);
+			// The index of the string that was just appended.
+			mSeparatorsSet.Add (mData.Count - 1);
 		}
 		
 		public override int GetItemViewType (int position)
